The menu test that checks which scene each entry opens only confirms entries with circle. The item list and options entries should also be checked when confirmed purely by touch, so a tap that leads to the wrong scene, or skips what circle sets up, gets caught.

The theory puts the cursor on an entry with SetCursorIndex and then presses a button: Mouse0 for entries 0 and 1, Keypad5 for -1. It goes on to check that the menu is transiting, that the expected scene is active 120 frames later, and that UIItemList.isFromMainMenu is true only for item 0. All three rows reach those checks through a key press, so nothing here says where a tapped entry leads. If touch confirmation paged out but went to the wrong scene, or left isFromMainMenu unset, this theory would still pass.

I want touch to go through the same checks, so I extend this theory rather than write a separate test. A second test would need the same map and menu loading and the same assertions, and the two could drift apart. A touch argument keeps one set of expectations for both inputs. Cross has no entry to tap, so -1 stays a button-only row, and touch is added for 0 and 1 only. The method name has to mention the tap as well, since circle is no longer the only way to confirm.

For touch rows the cursor starts at -1, the same value the cross row already passes. That way the taps do the selecting themselves instead of relying on an index set by the test. The first tap should select the entry and the second confirm it, with two frames after each so the button and menu can react. That two-step behaviour lives in the menu code, so it is probably right but should be confirmed by running the new rows.

Today the row for item 0 sets the cursor to 0, presses Mouse0 and expects ItemList. That still happens with touch false. With touch true, item 0 starts from -1, Menu/Item0 is tapped twice, and the test expects ItemList with isFromMainMenu true. Item 1 with touch true taps Menu/Item1 and expects OptionMenu with isFromMainMenu still false. The button rows keep their inputs and every existing assertion.

@@ -66,10 +66,12 @@
 	}
 
 	[Theory]
-	[InlineData(0, "ItemList")]
-	[InlineData(1, "OptionMenu")]
-	[InlineData(-1, "AdventureMap")]
-	public void CircleOnItemsOrOptionsOrCrossPagesOutToItsScene(int item, string scene)
+	[InlineData(0, "ItemList", false)]
+	[InlineData(1, "OptionMenu", false)]
+	[InlineData(-1, "AdventureMap", false)]
+	[InlineData(0, "ItemList", true)]
+	[InlineData(1, "OptionMenu", true)]
+	public void CircleOrTapsOnItemsOrOptionsOrCrossPagesOutToItsScene(int item, string scene, bool touch)
 	{
 		// Values the menu changes only on its own path, so the checks below show which path ran.
 		UIItemList.isFromMainMenu = false;
@@ -77,9 +79,18 @@
 		// The menu is opened over a map.
 		UnityEngine.SceneManagement.SceneManager.LoadScene("AdventureMap");
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
-		Open().SetCursorIndex(item);
-		// Entries are confirmed with circle; -1 stands for cross, which leaves without an entry.
-		Press(item < 0 ? KeyCode.Keypad5 : KeyCode.Mouse0);
+		Open().SetCursorIndex(touch ? -1 : item);
+		// Entries are confirmed with circle, or by touch with one tap to select and one to confirm;
+		// -1 stands for cross, which leaves without an entry.
+		if (touch)
+			for (int i = 0; i < 2; i++)
+			{
+				Button("Menu/Item" + item).SimulateDown();
+				Button("Menu/Item" + item).SimulateUp();
+				Frames(2);
+			}
+		else
+			Press(item < 0 ? KeyCode.Keypad5 : KeyCode.Mouse0);
 		Assert.True(Transiting());
 		Assert.Equal(scene, SceneAfter(120));
 		Assert.Equal(item == 0, UIItemList.isFromMainMenu);
